When a part or folder has a switching entry but the requested field in it is empty, Exchange and ExchangeByFolder return false, yet the caller's name has already been replaced with an empty or null value. A caller that passes its current name and falls back to it on false has then lost it.

A false result should mean the passed name is exactly as it was, for every key both methods support. Successful replacements must stay as they are, including the [NullString] popular name, which still returns true with an empty name.

Both methods take the name as a ref parameter and report through a bool whether a replacement took place. The natural way to use that shape is to pass the name one already has, and to keep using it when the answer is false. The present code only partly supports this: an unsupported key returns false before name is assigned, but a supported key with an empty field returns false after it is assigned.

The cause is the order of work at the end of each method. Every branch of the key chain that handles a supported key, apart from the [NullString] case, writes the setting's field straight into name, and only the last statement asks whether name is non-empty. By then the incoming value is gone. The test decides the return value correctly, but it comes too late to protect the argument. The existing comment in Exchange even says that a false result can leave name set to "" or null.

Take a setting whose Name is "" and a call to Exchange with the key 名称 and name holding "エルボ". Under the present lines the 名称 branch sets name to "", the final check finds it empty, and the method returns false with name now "". Under the new lines the field goes into a local, the check sees that the local is empty, and the method returns false with name still "エルボ". If Name is null, the present lines leave null in the caller's variable, which is worse for any code that goes on to use it as a string.

The opposite case must not move. If PopularName is "[NullString]" and the key is 通称 for a part that is not a valve, the present lines set name to "" and return true. That is a deliberate instruction to blank the name, not a missing value, so the new lines keep that branch writing to name directly and returning at once. Routing it through the common ending would break it, because the empty local would be taken for "no replacement" and the blanking would be lost.

I resolve the field into a local variable, check it, and assign name only when the check passes. The alternative is to remember the incoming name at the top and restore it before returning false. That works too, but it lets the argument hold a wrong value for a while and adds a step that someone extending the key chain has to remember. With a local, a new branch cannot damage the caller's value unless it writes to name on purpose, and the compiler insists that the local is assigned on every path that reaches the check.

I also consider pulling the whole key chain into one shared helper, since the two methods are nearly alike. They are not identical, though: Exchange answers DrawingNote and ExchangeByFolder does not. A shared helper would either make the folder form start answering that key or need a parameter to hold it back. Neither belongs to this problem, so I keep the two chains where they are and give each the same ending. The folder form continues to return false for DrawingNote.

The valve distinction stays as well. For a valve the popular name answers to 略号, and for anything else to 通称; the condition that says so is the same before and after. A valve asked for 通称 falls to the final else, returns false and leaves name alone, which already matches the rule I want everywhere.

One effect reaches callers. FacilityEntity calls Exchange inside an if and passes value by ref, so on a false result value now keeps what it held before the call instead of possibly turning empty. That is the purpose of the change, but it is worth checking whether any caller probably relies on the blank after a false result. The signatures, return values and successful results do not change, so existing calls compile and take the same branch of their if as before.

The comments need to follow. The ones at the end of both methods describe the old overwrite or lean on it, and the parameter documentation says only that name receives the converted value. I state the rule in the documentation of both methods, so that a caller can depend on it without reading the body, and mention it in the summary at the top of the file.

Tests should fix the contract for both methods. For each supported key, a setting with an empty field and one with a null field should give false and an unchanged name. A filled field should give true and the new value. The [NullString] popular name should give true and an empty name, for a pipe through 通称 and for a valve through 略号. An unsupported key, and DrawingNote by folder, should give false with the name untouched.

@@ -7,7 +7,8 @@
  * settingNo for the duration of the call so every key they read or write carries a ".n" suffix.
  * Lookups search the categories in a fixed order, pipes first, so an ID present in two categories
  * resolves to the earlier one. Exchange and ExchangeByFolder build on those lookups to turn a part
- * ID or folder plus a field key into a replacement name.
+ * ID or folder plus a field key into a replacement name. When they return false, the name passed
+ * in by the caller is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -1299,8 +1300,8 @@
 		/// </summary>
 		/// <param name="partsID">部品ID</param>
 		/// <param name="key">変換対象のキー</param>
-		/// <param name="name">変換後の名称の格納先</param>
-		/// <returns></returns>
+		/// <param name="name">変換後の名称の格納先(falseを返すときは変更しない)</param>
+		/// <returns>切り替えたときtrue(空文字への切り替え指定を含む)、切り替える名称がないときfalse</returns>
 		public bool Exchange(string partsID, string key, ref string name)
 		{
 			// Resolves the part through GetExchangeName, which also reports whether the hit came
@@ -1312,14 +1313,16 @@
 				return false;
 			}
 			// Supported keys are PartsItemName, 名称, 通称 (略号 for valves) and DrawingNote. Any other
-			// key returns false without touching name.
+			// key returns false without touching name. The field is resolved into a local first, so
+			// that an empty one can be rejected before the caller's name is overwritten.
+			string exchanged;
 			if (key == "PartsItemName")
 			{
-				name = setting.PartsName;
+				exchanged = setting.PartsName;
 			}
 			else if (key == "名称")
 			{
-				name = setting.Name;
+				exchanged = setting.Name;
 			}
 			else if ((!valve && key == "通称") || (valve && key == "略号"))//弁類のときには略号を通称として取得する
 			{
@@ -1332,20 +1335,24 @@
 				}
 				else
 				{
-					name = setting.PopularName;
+					exchanged = setting.PopularName;
 				}
 			}
 			else if (key == "DrawingNote")
 			{
-				name = setting.DrawingNote;
+				exchanged = setting.DrawingNote;
 			}
 			else
 			{
 				return false;
 			}
-			// name has already been overwritten at this point, so a false result can still leave
-			// name set to "" or null from the setting.
-			return !string.IsNullOrEmpty(name);
+			// An empty or null field is no replacement, so name keeps the value the caller passed.
+			if (string.IsNullOrEmpty(exchanged))
+			{
+				return false;
+			}
+			name = exchanged;
+			return true;
 		}
 
 		/// <summary>
@@ -1353,8 +1360,8 @@
 		/// </summary>
 		/// <param name="folderID">フォルダID</param>
 		/// <param name="key">変換対象のキー</param>
-		/// <param name="name">変換後の名称の格納先</param>
-		/// <returns></returns>
+		/// <param name="name">変換後の名称の格納先(falseを返すときは変更しない)</param>
+		/// <returns>切り替えたときtrue(空文字への切り替え指定を含む)、切り替える名称がないときfalse</returns>
 		public bool ExchangeByFolder(string folderID, string key, ref string name)
 		{
 			// An empty folderID is rejected before the backslash is appended, since "\" alone
@@ -1402,13 +1409,14 @@
 			}
 			// Same key handling as Exchange, except there is no DrawingNote branch, so that key
 			// returns false here.
+			string exchanged;
 			if (key == "PartsItemName")
 			{
-				name = setting.PartsName;
+				exchanged = setting.PartsName;
 			}
 			else if (key == "名称")
 			{
-				name = setting.Name;
+				exchanged = setting.Name;
 			}
 			else if ((!valve && key == "通称") || (valve && key == "略号"))//弁類のときには略号を通称として取得する
 			{
@@ -1417,15 +1425,20 @@
 					name = "";
 					return true;
 				}
-				name = setting.PopularName;
+				exchanged = setting.PopularName;
 			}
 			else
 			{
 				return false;
 			}
 			// As in Exchange, true requires a non-empty resolved name, apart from the [NullString]
-			// case above.
-			return !string.IsNullOrEmpty(name);
+			// case above, and name is left unchanged otherwise.
+			if (string.IsNullOrEmpty(exchanged))
+			{
+				return false;
+			}
+			name = exchanged;
+			return true;
 		}
 
 		/// <summary>
